The aging summary puts payments on the wrong side. A payment made before the cutoff always lowers the overdue amount, even when its charge is not due yet, and one dated on the cutoff always lowers the not-yet-due amount. The "Saldos en ROJO" row is always zero, so overpaid charges quietly reduce other suppliers' debt instead.

Each payment should reduce the column its charge belongs to. Overpaid charges should appear only in the red row, as a positive excess under overdue or not yet due, and stay out of bucket amounts, totals and percentages. Fully settled charges should not be counted as documents. Row order and labels stay.

The summary has two columns for every bucket, overdue and not yet due, and the charge decides which one it enters: a due date strictly before `fechactD` means overdue, anything else means not yet due. At that point the full `Importe` goes into `dv` or `dpv`, and into the running totals `dvLP` or `dpvLP`. Payments come off later, in a separate loop over the charges of the pass, and by then the side of the charge has been forgotten.

That second loop picks the column from the payment's own date. If `abono.MovimientoCXC.Fecha < fechactD` the amount leaves `dv`, otherwise it leaves `dpv`. But when a payment was made says nothing about whether the charge it settles is overdue. Paying early is ordinary, and every early payment on a charge not yet due is taken from the overdue column, where that charge was never added.

Take a charge of 1000 due ten days before the cutoff, with no payments, and one of 500 due ten days after it, with a payment of 200 dated five days before the cutoff. Today the bucket shows 800 overdue and 500 not yet due. The right figures are 1000 and 300. The sum is 1500 less 200 either way, which makes the error easy to miss: only the split is wrong, and the split is the point of an aging summary.

Without the first charge it looks stranger still. The overdue amount becomes -200 with an overdue document count of 0, because no overdue charge was ever counted. The opposite slip happens on the boundary: an overdue charge of 1000 with a payment of 250 dated exactly on the cutoff leaves 1000 overdue and -250 not yet due, when it should read 750 and 0.

The red-balance row has a different fault. `docsV2` and `dv2` grow only in the branch taken when `lista.ImporteCargo` is not positive, yet a charge reaches `movsAux` only if its `ImporteCargo` is greater than zero. The branch can never run, so the row always reports 0 documents and 0 amount. The nested `ImporteCargo == 0` tests, meant to lower the document counts, sit inside a check for a positive amount and are just as dead.

Those dead branches still tell me what was intended: settled charges should drop out of the count, and charges in the red should be set apart. Both are questions about a balance, and the present loop never has one. It adjusts bucket totals payment by payment, so it cannot know that a particular charge has been paid off or overpaid. Working out one balance per charge is what solves all of this together.

So I let the first loop only choose the charges of the pass, and move the counting into the linking loop. There, each charge starts with `saldo` equal to its `Importe`, every linked payment is subtracted from it, and `vencido` is taken from the charge's due date with the same strict comparison used to bucket it. The result is then posted once, to the side the charge belongs to.

A smaller fix would be to replace the payment date test with a due date test and keep subtracting from the totals. That corrects the columns but leaves the red row empty and the settled documents counted. Repairing the red branch alone fares no better, since it would still have no balance to look at. Keeping the counting in the first loop and undoing it later for settled charges would also work, but it spreads one decision over two places.

There are three outcomes. A positive balance adds one document and its amount to the bucket and to the running total for its side. A zero balance adds nothing. A negative balance goes to the red totals, and I store the excess as a positive number, because the existing accumulation in `dv2` was also written to add positive amounts. The row already has not-yet-due columns fixed at zero, so I add `docsPV2` and `dpv2` to fill them rather than mixing both kinds of excess under overdue.

For the overpaid case, take two charges twenty days overdue, one of 300 with payments of 450 and one of 1000 with none. Today the bucket shows 2 documents and 850, and the red row shows nothing. Afterwards the bucket shows 1 document and 1000, and the red row shows 1 overdue document and 150. The net position is still there as 1000 less 150, but the credit no longer hides part of what is owed.

This does change figures that people read, so it has to be deliberate. Bucket amounts rise wherever an overpaid charge used to pull them down, and so do `dvLP` and `dpvLP`, which serve as percentage denominators. I think that is right: a share of outstanding debt should be measured against outstanding debt. Neither `dv` nor `dpv` can go below zero any more. The guard that blanked a document count when the amount netted to zero becomes pointless, since only charges with a balance are counted.

The red row also has to be built at a different moment. It is created when `dia == 12`, with whatever the totals hold then, so an overpaid charge that falls in a later pass would be left out even with working totals. I build it once after the last pass. It is still a single row in `resumenRojo` with the same label, and it still appears with zeros when nothing is overpaid, so anyone reading that list finds the same shape. Two reports fetch this service by the name `ServiciosMovimientoCXP`, and the method's signature stays as it is for them.

I leave the linking rule alone. A payment matches on affected series and number, and it still goes into `relaciones` so that it leaves the working list with its charge. If two charges share a series and number, each one in the same pass still subtracts the same payments, as now, and if they fall in different passes the first takes them all. Its excess then lands in the red row rather than in its bucket. Whether such rows really occur in the data still has to be checked; spreading a payment over several charges would be a rule of its own.

A test should supply rows directly and pin the cases above: an early payment on a charge not yet due, a payment dated on the cutoff against an overdue one, and an overpaid charge beside an open one. It should also cover a settled charge of 400 beside an open one of 1000 in the same bucket, where the count goes from 2 to 1 and the amount stays 1000. Last, it needs an overpaid charge that belongs to a pass after index 12, since only that one proves the red row waits for every pass.

@@ -59,8 +59,12 @@
             decimal dpv = 0;
             decimal dvLP = 0;
             decimal dpvLP = 0;
+            // Charges paid in excess, split into overdue and not yet due. The amounts hold the
+            // excess as a positive number and are never reset, so they cover every pass.
             int docsV2 = 0;
+            int docsPV2 = 0;
             decimal dv2 = 0;
+            decimal dpv2 = 0;
 
             // When the caller supplies rows, that same list is used as the working list. The
             // removals made after each pass therefore change the caller's list.
@@ -99,9 +103,6 @@
                                     TimeSpan t = fechactD - Convert.ToDateTime(mov.FechaVencimiento);
                                     if (t.Days <= Convert.ToInt32(dias.GetValue(dia)))
                                     {
-                                        docsV++;
-                                        dv += mov.Importe;
-                                        dvLP += mov.Importe;
                                         porcV = 0;
                                         movsAux.Add(mov);
                                     }
@@ -116,9 +117,6 @@
                                         TimeSpan t = Convert.ToDateTime(mov.FechaVencimiento) - fechactD;
                                         if (t.Days <= Convert.ToInt32(dias.GetValue(dia)))
                                         {
-                                            docsPV++;
-                                            dpv += mov.Importe;
-                                            dpvLP += mov.Importe;
                                             porcPV = 0;
                                             movsAux.Add(mov);
                                         }
@@ -145,41 +143,44 @@
                 // payment can be removed along with its charge.
                 foreach (MovimientoCXCDetalleDTO lista in movsAux)
                 {
+                    // The side comes from the charge's own due date, with the same test used to
+                    // bucket it. The dates of its payments do not affect it.
+                    bool vencido = Convert.ToDateTime(lista.FechaVencimiento) < fechactD;
+                    decimal saldo = lista.Importe;
                     IEnumerable<MovimientoCXCDetalleDTO> relacionDel = from MovimientoCXCDetalleDTO abono in abonos where abono.DocuAfectaSerie == lista.DocuSerie && abono.DocuAfectaNumero == lista.DocuNumero select abono;
                     foreach (MovimientoCXCDetalleDTO abono in relacionDel)
                     {
                         relaciones.Add(abono);
-                        // This test is strict, while the gathering test above allows equality. A
-                        // payment dated exactly on the cutoff is therefore subtracted from the
-                        // not-yet-due amounts.
-                        if (abono.MovimientoCXC.Fecha < fechactD)
-                        {
-                            if (lista.ImporteCargo > 0)
-                            {
-                                dv -= abono.ImporteAbono;
-                                dvLP -= abono.ImporteAbono;
-                                if (lista.ImporteCargo == 0)
-                                {
-                                    docsV--;
-                                }
-                            }
-                            else
-                            {
-                                docsV2++;
-                                dv2 += abono.ImporteAbono;
-                            }
+                        saldo -= abono.ImporteAbono;
+                    }
+                    // Only an open balance enters the bucket. A charge paid in excess goes to the
+                    // red-balance totals, and a settled one is not counted anywhere.
+                    if (saldo > 0)
+                    {
+                        if (vencido)
+                        {
+                            docsV++;
+                            dv += saldo;
+                            dvLP += saldo;
                         }
                         else
                         {
-                            if (lista.ImporteCargo > 0)
-                            {
-                                dpv -= abono.ImporteAbono;
-                                dpvLP -= abono.ImporteAbono;
-                                if (lista.ImporteCargo == 0)
-                                {
-                                    docsPV--;
-                                }
-                            }
+                            docsPV++;
+                            dpv += saldo;
+                            dpvLP += saldo;
+                        }
+                    }
+                    else if (saldo < 0)
+                    {
+                        if (vencido)
+                        {
+                            docsV2++;
+                            dv2 -= saldo;
+                        }
+                        else
+                        {
+                            docsPV2++;
+                            dpv2 -= saldo;
                         }
                     }
                 }
@@ -187,10 +188,10 @@
                 // working list.
                 abonos.Clear();
                 ResumenVencimiento resumenTemp = new ResumenVencimiento();
-                // When a bucket's amount nets to zero after payments, its document count is shown
-                // as zero as well.
-                resumenTemp.DocumentosPorVencer = dpv == 0 ? 0 : docsPV;
-                resumenTemp.DocumentosVencidos = dv == 0 ? 0 : docsV;
+                // The counts cover only charges with an open balance, so a bucket whose amount is
+                // zero has no documents either.
+                resumenTemp.DocumentosPorVencer = docsPV;
+                resumenTemp.DocumentosVencidos = docsV;
                 resumenTemp.ImportePorVencer = dpv;
                 resumenTemp.ImporteVencido = dv;
                 resumenTemp.PorcentajePorVencer = porcPV;
@@ -205,20 +206,6 @@
                 }
                 else
                 {
-                    // The red-balance row is added only once, on the first long-term pass, using
-                    // the running totals held at that point.
-                    if (dia == 12)
-                    {
-                        ResumenVencimiento resumenTempRojo = new ResumenVencimiento();
-                        resumenTempRojo.Vencimiento = "Saldos en ROJO";
-                        resumenTempRojo.DocumentosPorVencer = 0;
-                        resumenTempRojo.DocumentosVencidos = docsV2;
-                        resumenTempRojo.ImportePorVencer = 0;
-                        resumenTempRojo.ImporteVencido = dv2;
-                        resumenTempRojo.PorcentajePorVencer = 0;
-                        resumenTempRojo.PorcentajeVencido = 0;
-                        resumenRojo.Add(resumenTempRojo);
-                    }
                     switch (dia)
                     {
                         case 12:
@@ -258,6 +245,17 @@
                 dpv = 0;
                 porcPV = 0;
             }
+            // The red-balance row is built once every pass is done, so it also includes charges
+            // paid in excess that fall in the last buckets.
+            ResumenVencimiento resumenTempRojo = new ResumenVencimiento();
+            resumenTempRojo.Vencimiento = "Saldos en ROJO";
+            resumenTempRojo.DocumentosPorVencer = docsPV2;
+            resumenTempRojo.DocumentosVencidos = docsV2;
+            resumenTempRojo.ImportePorVencer = dpv2;
+            resumenTempRojo.ImporteVencido = dv2;
+            resumenTempRojo.PorcentajePorVencer = 0;
+            resumenTempRojo.PorcentajeVencido = 0;
+            resumenRojo.Add(resumenTempRojo);
             // Each bucket's share of the grand total is rounded to two decimals and then converted
             // to a whole number. For example, 333.33 out of 1000 gives 33.33 and then 33. The
             // share is skipped when the total is not positive.
